Code that waits for a startup state can only run something at that moment. Startup itself never waits for it: once OnlineReady is reached, the map loads straight away, so work that needs several frames is overtaken by the scene change.

Let other code register multi-frame work for a state, and have startup stay in that state until the work is done, with the map load waiting after OnlineReady. Each piece of work needs a time limit, and work that fails or overruns must not block the game from starting. Existing waiters and a startup with no such work must behave as before.

Startup is a coroutine that moves through Init, Connecting, Connected and OnlineReady. Other code hooks in through ExecuteOnState, which runs an action at once if the state was reached and otherwise when it is. The traffic is one-way: startup tells the waiters where it is, and a waiter has no means of telling startup that it still needs time.

The end of the sequence shows this best. SetState(State.OnlineReady) runs the ready actions, the funnel event is reported, and LoadingManager.LoadMap() follows with no yield in between. An action that starts a coroutine gets as far as its first yield before the map load begins. Connected has the same shape, since its report is followed directly by OnlineReady. ResourcesPanelBehaviour, RunnerProtoController and ServersSelectionPopUpController all wait for OnlineReady, so that is the state where multi-frame work would most naturally be attached.

I want a second way to register that takes a coroutine factory instead of an action and counts the running work against startup. It gets its own name, HoldOnState, rather than becoming an overload of ExecuteOnState. Callers pass lambdas there, and an expression lambda that returns an IEnumerator could bind to a different overload than it does today. A separate name leaves every existing call compiling to what it means now.

HoldOnState can sit on top of ExecuteOnState: it registers an action that records a hold and starts the work. That gives it the same rule for states already reached and the same place in line among other waiters, so SetState needs no change. Work registered late, for a state already behind us, starts immediately and holds whichever step comes next. Once the map load has been asked for there is nothing left to hold, and the work simply runs.

The waiting belongs in Orchestrate, just before each move forward. After the content database is connected, after the Connected report and before LoadMap, a loop yields frames while anything is held. For Connecting I fold the check into the existing loop, so that session.Init() is still called right after the state is set and the work overlaps with the connection instead of adding to it. With the session check first in the condition, the loop ends only on a frame where the session is connected and nothing is held.

I use plain loops rather than a nested waiting coroutine because an empty list then costs nothing: the condition is false on first evaluation and no yield happens. Startup without holds keeps its present frame timing, including OnlineReady and LoadMap falling in the same step. Work that finishes in its first step also costs no frame, because the hold is recorded before StartCoroutine and removed before that call returns.

Failure needs care. If the work ran directly as a Unity coroutine and threw, it would stop without ever releasing its hold, and the game would stay short of the map. So RunHold steps the enumerator itself, with the creation of the work and each MoveNext inside a try. C# does not allow a yield inside a try that has a catch, which is why the yield of Current sits after it. An exception is logged as a warning, the loop ends and the hold is removed. A factory that returns null ends the same way, through the null reference it causes.

Work that never ends is the other danger, and one this feature would introduce, so the caller must give a limit in seconds. I measure it with Time.realtimeSinceStartup, because a time scale of zero would freeze Time.time and the limit with it. IsHeld drops holds past their deadline, warns with the state they were registered for, and lets startup go on. The overrun work is not stopped, since cutting a coroutine at an arbitrary yield could leave its owner half set up. When it does end later, removing its hold again is harmless.

Take work registered for OnlineReady that needs 2 seconds, with a limit of 5. Today the nearest equivalent is an action that starts a coroutine: OnlineReady is set, the coroutine reaches its first yield, and LoadMap is called in the same step with almost the whole 2 seconds outstanding. With the hold, OnlineReady is set and reported at the same moment as before, the loop yields for about 2 seconds, and then LoadMap runs. If the work never ends, the map loads shortly after 5 seconds, with one warning.

For Connecting, suppose the session connects after 3 seconds. Work of 1 second is long finished by then, so Connected arrives at 3 seconds as it does now. Work of 4 seconds with a limit of 10 moves Connected to about 4 seconds. The same work with a limit of 2 has overrun by the time the session connects, so it is dropped on that check and Connected still arrives at 3.

Some limits remain with the caller. Work must not wait for a later state than the one it holds, or it sits there until its time runs out, and the comment on HoldOnState should say so. The limit also counts time in which the main thread is blocked, so work on Init probably needs some margin for the database connection. If the work yields on another coroutine that itself throws, RunHold never sees the exception, and only the deadline frees startup.

Holding Connected or OnlineReady also widens the time between a live session and the map. I do not check the connection again in those loops, because nothing at those points checks it today. Handling a dropped session is probably SessionManager's job, and it still has to be checked that it copes with a drop before the map is loaded. The funnel events stay where the states are set, so they keep marking when a state is reached rather than when its work is done.

Tests should pin down that LoadMap is not called while OnlineReady work is running and is called once it ends. They should also cover work that throws on its first step, work that throws after a yield, a null enumerator and work that outlasts its limit, each still reaching the map. Two pieces of work on one state should both be waited for. A run with no holds should set OnlineReady and call LoadMap without a frame between them.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Carries the game from the chosen server to the map: the content database on disk, the
-/// session, then the map scene. Others wait for a state through ExecuteOnState.
+/// session, then the map scene. Others wait for a state through ExecuteOnState, or keep
+/// startup from leaving it through HoldOnState.
 /// </summary>
 public class InitializationManager : Singleton<InitializationManager>
 {
@@ -37,6 +38,16 @@
 
 	private State state = State.None;
 	private List<KeyValuePair<State, Action>> waiting = new List<KeyValuePair<State, Action>>();
+	private List<Hold> holds = new List<Hold>();
+
+	/// <summary>
+	/// Running work that startup waits for, until deadline (in real time since startup).
+	/// </summary>
+	private class Hold
+	{
+		public State when;
+		public float deadline;
+	}
 
 	/// <summary>
 	/// Runs action at once if the state was reached, else when it is.
@@ -51,6 +62,62 @@
 		{
 			waiting.Add(new KeyValuePair<State, Action>(when, action));
 		}
+	}
+
+	/// <summary>
+	/// Starts work as a coroutine when ExecuteOnState would run an action, and keeps startup from
+	/// its next step (after OnlineReady, the map) until work ends, fails or has taken maxSeconds.
+	/// Work that overruns is left running. Work must not wait for a later state.
+	/// </summary>
+	public void HoldOnState(State when, Func<IEnumerator> work, float maxSeconds)
+	{
+		ExecuteOnState(when, delegate()
+		{
+			Hold hold = new Hold { when = when, deadline = Time.realtimeSinceStartup + maxSeconds };
+			holds.Add(hold);
+			StartCoroutine(RunHold(hold, work));
+		});
+	}
+
+	/// <summary>
+	/// Steps work by hand, so that an exception in it still releases the hold.
+	/// </summary>
+	private IEnumerator RunHold(Hold hold, Func<IEnumerator> work)
+	{
+		IEnumerator running = null;
+		bool more = true;
+		while (more)
+		{
+			try
+			{
+				running = running ?? work();
+				more = running.MoveNext();
+			}
+			catch (Exception e)
+			{
+				Log.Warning("InitializationManager.RunHold: {0}", e.ToString());
+				more = false;
+			}
+			if (more)
+			{
+				yield return running.Current;
+			}
+		}
+		holds.Remove(hold);
+	}
+
+	/// <summary>
+	/// Whether startup still has to wait for work. Drops the holds that are past their deadline.
+	/// </summary>
+	private bool IsHeld()
+	{
+		List<Hold> overrun = holds.FindAll(delegate(Hold h) { return Time.realtimeSinceStartup >= h.deadline; });
+		foreach (Hold h in overrun)
+		{
+			Log.Warning("InitializationManager.IsHeld: work on {0} overran, going on without it", h.when.ToString());
+			holds.Remove(h);
+		}
+		return holds.Count > 0;
 	}
 
 	private void SetState(State newState)
@@ -78,19 +145,31 @@
 		SetState(State.Init);
 		Reporting.StartupFunnelEvent(StartupStep.Init);
 		yield return StartCoroutine(DataModelConnect());
+		while (IsHeld())
+		{
+			yield return null;
+		}
 
 		SessionManager session = Singleton<SessionManager>.instance;
 		SetState(State.Connecting);
 		session.Init();
-		while (session.connectedState != SessionManager.ConnectedState.Connected)
+		while (session.connectedState != SessionManager.ConnectedState.Connected || IsHeld())
 		{
 			yield return null;
 		}
 		SetState(State.Connected);
 		Reporting.StartupFunnelEvent(StartupStep.Connected);
+		while (IsHeld())
+		{
+			yield return null;
+		}
 
 		SetState(State.OnlineReady);
 		Reporting.StartupFunnelEvent(StartupStep.OnlineReady);
+		while (IsHeld())
+		{
+			yield return null;
+		}
 		LoadingManager.LoadMap();
 	}
 
